A partition can grow without bound, and today it always becomes exactly one bulk request, however many items share its key. One busy key can therefore send the server a single enormous request, and code that wants smaller ones has to cut the lists up itself.

Let whoever creates a partitioner optionally state the most items a request may hold, with or without a key comparer. A larger partition should come out as several consecutive requests for the same key, items still in order. A limit below one should be rejected at construction. Partitioners created without a limit must behave as they do now.

The enumeration today maps each dictionary entry to one BulkRequest, passing the entry's key and its whole list. The comment on GetEnumerator says each result is sent to the server, so the size of a request equals the number of items that happen to share a key. Nothing in that mapping looks at the list's length, and neither constructor accepts anything that could influence it: one takes no arguments, the other only a comparer.

That is fine while keys are spread evenly, but grouping exists precisely because many items share a key, so a skewed input is an ordinary case. When it happens the caller gets one very large request and its only remedy is to slice Items by hand. The partitioner is the better home for this, since it already decides what a request is and already promises to preserve item order.

I want the limit to be opt-in and fixed at construction. There is no number in this code that suggests a sensible default, and choosing one would silently change how many requests existing users send. So the two present constructors stay as they are, and a third takes the limit with an optional comparer. An int first parameter cannot be confused with a comparer, so a call that passes only a comparer, even a literal null, still binds to the constructor it binds to now.

For the unlimited case I store int.MaxValue as the field's initial value instead of using a nullable or a zero that means "none". A List's Count is an int, so it can never exceed that value, and the single test "does this partition fit" then covers both modes. The constructors that know nothing about the limit need no extra code, because the field initializer runs for them too.

There are two places where the cutting could happen: while items are being gathered, by keeping several lists per key, or while requests are handed out. I prefer the second. The dictionary keeps its type of one list per key, so gathering is unaffected, and the limit only matters at the point where a partition turns into requests. Replacing Select with SelectMany over a small iterator expresses exactly that, and the fallback to an empty sequence for a dictionary that was never created stays in place.

Take key A with items a1 to a5 and key B with b1, and assume A is enumerated first. Under the present lines that gives two requests: A with all five items, and B with one. With a limit of 2 the new iterator finds that five does not fit, starts slices at 0, 2 and 4, and produces A with a1 and a2, A with a3 and a4, A with a5, then B with b1. The final slice takes the smaller of the limit and what remains, so it never reads past the end.

The boundaries deserve care. A partition whose count equals the limit takes the fitting path and yields one request. Four items with a limit of 2 yield slices at 0 and 2 and then stop, because 4 is not less than 4, so no empty request trails behind. A limit of zero would never advance the loop and a negative one makes no sense, so the constructor throws ArgumentOutOfRangeException for anything below 1. Checking there also means the mistake surfaces where it is made and not later, when the lazy enumeration finally runs.

One difference is worth stating. A partition that fits hands out its own list, exactly as now, so an unlimited partitioner copies nothing and shares the same instance. A partition that is split hands out copies made with GetRange, so changing the Items of such a request would not reach the partition. Each copy is made only when that request is pulled, which keeps the extra memory modest if requests are sent one at a time.

The field comment on the dictionary says it is created on first Add unless a comparer was supplied. To keep that true, the new constructor builds the dictionary only when it actually receives a comparer, and otherwise leaves it null. Two other comments do need to change: the one on BulkRequest promises a list of all items for the key, which no longer holds once a partition is split, and the one on GetEnumerator should say when a key can repeat. Code that adopts a limit must not assume one request per key, so the documentation has to say so plainly.

Tests should pin the five-item example, including item order and the fact that the slices of one key are consecutive; a count equal to the limit; an exact multiple of it; and a limit of 1. They should also check that 0 and -1 throw on construction, that a limit combined with a case-insensitive comparer still merges keys before splitting, and that a limited partitioner with nothing added enumerates as empty. For the existing constructors, one large partition should still come out as a single request.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,10 @@
     /// <para/>
     /// Example:
     /// 10, 20, 15, 25 -&gt; 10-&gt;10, 20, 25 / 15-&gt;15
+    /// <para/>
+    /// The number of items per request can be limited. A larger partition is then split into
+    /// consecutive requests with the same key. The example above with a limit of 2:
+    /// 10-&gt;10, 20 / 10-&gt;25 / 15-&gt;15
     /// </summary>
     internal class BulkPartitioner<TKey, TItem> : IEnumerable<BulkPartitioner<TKey, TItem>.BulkRequest>
     {
@@ -19,12 +24,36 @@
         /// </summary>
         private Dictionary<TKey, List<TItem>> _partitions;
 
+        /// <summary>
+        /// The most items a single request may hold; int.MaxValue when no limit was supplied.
+        /// </summary>
+        private readonly int _maxItemsPerRequest = int.MaxValue;
+
         public BulkPartitioner()
         { }
 
         public BulkPartitioner(IEqualityComparer<TKey> equalityComparer)
         {
             _partitions = new Dictionary<TKey, List<TItem>>(equalityComparer);
+        }
+
+        /// <summary>
+        /// Creates a partitioner whose requests never hold more than the given number of items.
+        /// </summary>
+        /// <param name="maxItemsPerRequest">The most items a request may hold; at least 1.</param>
+        /// <param name="equalityComparer">Compares the keys, or null for the default comparer.</param>
+        public BulkPartitioner(int maxItemsPerRequest, IEqualityComparer<TKey> equalityComparer = null)
+        {
+            if (maxItemsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemsPerRequest));
+            }
+
+            _maxItemsPerRequest = maxItemsPerRequest;
+            if (equalityComparer != null)
+            {
+                _partitions = new Dictionary<TKey, List<TItem>>(equalityComparer);
+            }
         }
 
         /// <summary>
@@ -53,13 +82,34 @@
             get
             {
                 // Enumerating a partitioner that has received no items yields no requests.
-                return _partitions?.Select(kv => new BulkRequest(kv.Key, kv.Value)) ??
+                return _partitions?.SelectMany(kv => SplitPartition(kv.Key, kv.Value)) ??
                     Enumerable.Empty<BulkRequest>();
             }
         }
 
         /// <summary>
-        /// Each result produces a bulk request, which is sent to the server.
+        /// Turns one partition into as many requests as the size limit demands, in item order.
+        /// </summary>
+        private IEnumerable<BulkRequest> SplitPartition(TKey key, List<TItem> items)
+        {
+            if (items.Count <= _maxItemsPerRequest)
+            {
+                // The whole partition fits, so its list is handed out without copying.
+                yield return new BulkRequest(key, items);
+                yield break;
+            }
+
+            for (int start = 0; start < items.Count; start += _maxItemsPerRequest)
+            {
+                // The last request holds whatever remains.
+                int count = Math.Min(_maxItemsPerRequest, items.Count - start);
+                yield return new BulkRequest(key, items.GetRange(start, count));
+            }
+        }
+
+        /// <summary>
+        /// Each result produces a bulk request, which is sent to the server. A key is repeated, in
+        /// consecutive requests, only when its partition exceeds the size limit.
         /// </summary>
         public IEnumerator<BulkRequest> GetEnumerator()
         {
@@ -72,8 +122,9 @@
         }
 
         /// <summary>
-        /// The bulk request contains a key, the shared partition key, and a list of all items that need to be processed
-        /// with that key.
+        /// The bulk request contains a key, the shared partition key, and a list of items that need to be processed
+        /// with that key. The list holds all items of the key, unless the partition exceeded the size limit and
+        /// was split; it then holds one consecutive part of them.
         /// </summary>
         internal struct BulkRequest
         {
